The intro is hard to get past with the keyboard. Only a left mouse click moves it on. A click during the developer movie jumps to opening1, and a second click starts the fade to the main menu. Space and Enter do nothing, and there is no way to skip the whole intro at once.

Space and Enter should advance exactly as a click does. Escape should skip everything that remains, both during the opening fade and during either movie, and go straight to the closing fade and the menu. While the game is paused by losing focus, these keys should be ignored, the same way clicks are.

Today the only input that moves the intro along is `Input.GetMouseButtonDown(0)` inside the `sequence == 100` block of `LateUpdate`. That block has two branches that do almost the same thing. One runs when the mouse goes down. The other runs when the movie texture is ready, time is running and the texture is no longer playing. Each branch checks `playMovie.movieName == "developer"`. If it matches, the branch stops the texture, renames the movie to "opening1", plays it and shows the "TimingMovie1" subtitle. Otherwise it sets `sequence = 150` behind a test `sequence != 150`. That test can never fail, because the block only runs while `sequence` is 100.

A keyboard player therefore has to sit through both movies, or reach for the mouse and click twice. Escape, the key most players try first on an intro, is not read anywhere in this flow.

I want two kinds of input. "Advance" means one step, the same as a click: the left button, Space, Return or KeypadEnter. "Skip all" means Escape, and it goes straight to the closing fade. These are different actions, so they need different keys. Mapping every key to advance would still leave Escape needing two presses and would feel broken.

The first step is to pull the duplicated step logic into one method, `AdvanceMovie`. It keeps the current behaviour and order: stop, rename, `Play()`, then `SetAndShowSubtitle("TimingMovie1")` when the current name is "developer", and `sequence = 150` otherwise. I drop the dead `sequence != 150` test in the process. Both the input branch and the movie-ended branch call this method. They keep their own outer guards: `Time.timeScale > 0`, the `playMovie.mTex != null` test, and the `isReadyToPlay && !isPlaying` test.

The mouse check becomes a small `IsAdvancePressed` that returns true on the mouse-down frame or when any key in a `nextKeys` array is down that frame. The branch structure around it stays the same. So when `mTex` is null, an advance press still sets `sequence = 200`, and when nothing is pressed the null case still sets 200 on its own.

Escape gets its own check, placed just before the `sequence == 100` block. It fires when `sequence` is 0 or 100, `Time.timeScale > 0`, and `Input.GetKeyDown(skipAllKey)` is true. It then calls `SkipIntro`, which sets 150 when there is a movie texture and 200 when there is none.

The null split matters. Case 150 in `OnGUI` calls `playMovie.mTex.Stop()` with no null check, and today 150 is only ever reached when `mTex` is not null. `SkipIntro` keeps that rule, so it cannot cause a null dereference. Because the skip check runs first and moves `sequence` off 100, the advance block below does nothing on that frame. Escape and a click in the same frame therefore just skip.

I considered limiting Escape to step 100, as clicks are limited. But step 0 is the opening fade-out, and a player who presses Escape there is just as clearly asking to skip. Setting 150 during step 0 works without any change to `OnGUI`. Case 150 adds `Time.deltaTime/fadeTime` to the current `alphaFadeValue`, clamps it, and stops the movie once the value reaches 1. So the overlay fades back from wherever it was instead of jumping. Steps 150 and 200 are excluded from the Escape check, so pressing Escape again during the closing fade cannot restart anything.

The pause rule carries over. `OnApplicationFocus` sets `timeScale` to 0 when focus is lost outside the editor, and the click branch already requires `Time.timeScale > 0`. Advance keys go through the same guard because they share the branch. The Escape check tests `Time.timeScale > 0` itself. The doc comment on `OnApplicationFocus` says the pause blocks "the click and movie-end handling", so I widen it to cover keys as well.

The header comment at the top of the class states exactly which events move the intro from step 100 to opening1, 150 or 200. After this change it would be wrong about keys and would say nothing of skipping. I rewrite those sentences to name Space, Enter and Escape and the step each one leads to, and keep the sentence about `WAS_FULL_SCREEN` as it is.

The key bindings go in protected fields next to the other intro state: `nextKeys`, initialised to Space, Return and KeypadEnter, and `skipAllKey`, set to Escape. A subclass or a later settings screen can change them without touching the flow.

Take a player in the developer movie at step 100 who presses Space. Today nothing happens until the clip ends. With the change, `IsAdvancePressed` returns true, `mTex` is not null, and `AdvanceMovie` stops the developer movie and starts opening1 with its subtitle. This is the same result a click gives now. A second Space press during opening1 sets `sequence = 150`, and `OnGUI` fades to black, stops the texture, goes to 200 and loads "MainMenu".

Now take a player who presses Escape during step 0 while `alphaFadeValue` is 0.6. Today the key is ignored, the fade continues to 0 and the developer movie plays in full. With the change, `sequence` becomes 150, the overlay climbs back from 0.6 to 1, the developer movie is stopped, and the menu loads. Opening1 never starts and its subtitle is never shown.

Everything that worked before still behaves the same. A click in step 100 takes the same path with the same calls in the same order. The movie-ended path is unchanged apart from calling the shared method. `movieName` is still set to "opening1" in the same way, so a check that waits for that name still passes. Nothing here touches resolution handling, settings or the saved data.

Tests should pin down five cases:
- Space and Return during "developer" switch to "opening1" and keep `mTex` non-null.
- Space during "opening1" leads to step 150, then 200.
- Escape during step 0 and during step 100 leads to 150 when `mTex` is present and to 200 when it is null.
- Neither Escape nor an advance key does anything while `Time.timeScale` is 0.
- Escape during step 150 does not reset the fade.

@@ -2,8 +2,10 @@
  * Plays the developer movie and then opening1 with subtitles, over a black overlay that fades out
  * at the start and back in before the main menu loads. OnGUI draws the overlay and runs the fade
  * steps of sequence. Once the fade-out reaches step 100, LateUpdate handles the movies. It
- * switches to opening1 when the first clip ends or is clicked. It moves to the fade-in (150) when
- * the second clip ends or is clicked, or to the menu load (200) when there is no movie texture.
+ * switches to opening1 when the first clip ends, is clicked, or Space or Enter is pressed. It
+ * moves to the fade-in (150) when the second clip ends or is advanced the same way, or to the
+ * menu load (200) when there is no movie texture. Escape, during the fade-out or either clip,
+ * skips straight to the fade-in (or to the menu load when there is no movie texture).
  * LateUpdate also uses WAS_FULL_SCREEN to detect fullscreen switches and reset the resolution.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 	
 	protected int sequence = 0;
 	protected bool keepAspectRatio = true;
+	
+	// Keys that advance one clip, like a left click, and the key that skips the rest of the intro.
+	protected KeyCode[] nextKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+	protected KeyCode skipAllKey = KeyCode.Escape;
 	
 	protected float fadeTime = 2f;
    	protected float alphaFadeValue = 1f;
@@ -244,19 +250,18 @@
 			} 
 		}
 		
+		// Escape skips whatever is left of the intro, during the opening fade-out or either movie.
+		// Moving sequence off 100 here also keeps the block below from running this frame.
+		if((sequence == 0 || sequence == 100) && Time.timeScale > 0 && Input.GetKeyDown(skipAllKey)) {
+			SkipIntro();
+		}
+		
 		// Only runs after the opening fade-out has finished.
 		if(sequence == 100) {
-			if(Input.GetMouseButtonDown(0)) {
+			if(IsAdvancePressed()) {
 				if(Time.timeScale > 0) {
 					if(playMovie.mTex != null) {
-						if(playMovie.movieName == "developer") {
-							playMovie.mTex.Stop();
-							playMovie.movieName = "opening1";
-							playMovie.Play();
-							gameObject.GetComponent<MovieSubtitle>().SetAndShowSubtitle("TimingMovie1");
-						} else if(sequence != 150) {
-							sequence = 150;
-						}
+						AdvanceMovie();
 					} else {
 						// With no movie texture there is nothing to play, so OnGUI goes straight
 						// to the menu load.
@@ -269,14 +274,7 @@
 					// A movie counts as finished when it is ready but not playing and time is not
 					// paused.
 					if(playMovie.mTex.isReadyToPlay && Time.timeScale > 0 && !playMovie.mTex.isPlaying) {
-						if(playMovie.movieName == "developer") {
-							playMovie.mTex.Stop();
-							playMovie.movieName = "opening1";
-							playMovie.Play();
-							gameObject.GetComponent<MovieSubtitle>().SetAndShowSubtitle("TimingMovie1");
-						} else if(sequence != 150) {
-							sequence = 150;
-						}
+						AdvanceMovie();
 					}
 				} else {
 					sequence = 200;
@@ -285,11 +283,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// True on the frame the left mouse button or any of nextKeys goes down.
+	/// </summary>
+	bool IsAdvancePressed() {
+		if(Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		
+		for(int i = 0; i < nextKeys.Length; i ++) {
+			if(Input.GetKeyDown(nextKeys[i])) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves one step on: from the developer movie to opening1 with its subtitles, or from
+	/// opening1 to the fade-in. Callers make sure a movie texture exists.
+	/// </summary>
+	void AdvanceMovie() {
+		if(playMovie.movieName == "developer") {
+			playMovie.mTex.Stop();
+			playMovie.movieName = "opening1";
+			playMovie.Play();
+			gameObject.GetComponent<MovieSubtitle>().SetAndShowSubtitle("TimingMovie1");
+		} else {
+			sequence = 150;
+		}
+	}
+	
+	/// <summary>
+	/// Skips the rest of the intro. With a movie texture it starts the fade-in, which stops the
+	/// movie once the overlay is opaque; without one, OnGUI goes straight to the menu load.
+	/// </summary>
+	void SkipIntro() {
+		if(playMovie.mTex != null) {
+			sequence = 150;
+		} else {
+			sequence = 200;
+		}
+	}
+	
 	void OnApplicationQuit() {
 	}
 	
 	/// <summary>
-	/// Losing focus outside the editor sets timeScale to 0, which also blocks the click and
+	/// Losing focus outside the editor sets timeScale to 0, which also blocks the click, key and
 	/// movie-end handling in LateUpdate.
 	/// </summary>
 	void OnApplicationFocus(bool focus) {
